The thank-you screen can ask its view model whether thanking is possible, but for following and unfollowing it gets only the raw follow state and must work out the rest itself. Let the view model say which of the two is on offer, and neither while the UI is disabled.

The view model serves a thank-you and follow screen, and the two halves are not equally supported. The screen already checks enableThankYou before it sends a thank-you. For follow it subscribes to OnFollow and OnUnFollow, but the only basis for choosing between them is isFollow, which passes the model's flag straight through. Any button that should be active for just one of those actions has to combine that flag with enableUI on its own, and forgetting the second half leaves a button looking usable while the screen has switched the UI off.

I put the answer next to isFollow as two read-only properties, enableFollow and enableUnFollow, named after the existing enableThankYou and the two events. Two booleans suit this better than one, because with the UI off neither action is on offer, and a single flag could not express that. Changing isFollow itself to respect enableUI is the tempting shortcut, but it would make a followed visitor look unfollowed during a request, so isFollow keeps its plain meaning.

With isFollow true and enableUI true, a screen today reads only true from isFollow; with the new properties it also reads enableFollow false and enableUnFollow true. If the screen then sets enableUI to false, isFollow still gives true, while both new properties give false. Both are computed on every read from isFollow and enableUI, so they hold no state that could go stale when another visitor is swapped in.

I take isFollow to mean that the player already follows this visitor, which its name and the header's "follow state" suggest; that still has to be checked against the model. A test should pin down all four combinations of isFollow and enableUI, and that the two properties are never true together. The screen can adopt them when it likes, since nothing it uses now changes. The header summary should mention the new answers too.

@@ -1,6 +1,7 @@
 /*
  * Presents one visitor's profile for a thank-you and follow screen: name, comment, rating, level
- * and follow state. Every profile property reads through the current visitor model, so after
+ * and follow state, and whether following or unfollowing is on offer. Every profile property
+ * reads through the current visitor model, so after
  * UpdateModel swaps in another visitor, the same instance reports the new visitor's data. The
  * three events start with empty handlers, so raising them never meets a null delegate, even before
  * anyone subscribes.
@@ -122,6 +123,27 @@
                 return m_touchedUser.isFollow;
             }
         }
+
+        /// <summary>
+        /// enableFollow and enableUnFollow tell which follow action is on offer. At most one of
+        /// them is true, and both are false while the UI is disabled.
+        /// </summary>
+        public bool enableFollow
+        {
+            get
+            {
+                return enableUI && !isFollow;
+            }
+        }
+
+        public bool enableUnFollow
+        {
+            get
+            {
+                return enableUI && isFollow;
+            }
+        }
+
         public bool isFollowExchange
         {
             get
